The wave card has a leave animation, but it only plays when the card sits through its full hold. If the notice is withdrawn while the card is up, or the opening-wave entry stops being allowed, the card vanishes in a single frame, which looks like a glitch. A card whose notice goes away should play its normal leave from that moment. Sandboxes, tutorials, a defeat and a finished match should still clear it immediately, as should a card shown at rest without animation. The timing of an undisturbed card must not change.

The card has two ways to go away, and only one of them looks finished. When the hold runs out, Advance puts the leaving class on the card, moves to Phase.Leaving and hides it ExitMs later. When Resolve ends up with an empty id, it clears identity and calls Hide straight away, which sets the phase to Hidden and turns off the root's display. Nothing animates on that second path.

The cause is that one condition, an empty id or a sandbox, covers two quite different situations. A sandbox or tutorial means the card has no business on screen and should go at once. An empty id usually just means the notice is over: the store no longer carries it, or the opening entry is no longer allowed because the phase has moved on from betweenWaves. In that second situation the player is probably still reading the card, and an abrupt cut is the wrong ending.

With numbers: a card shown at 1000 ms whose notice clears at 3000 is hidden in the 3000 frame today. I want it to start leaving at 3000 and be hidden on the first frame at or after 3320. An undisturbed card shown at 1000 starts leaving at 6000 and hides at 6320 today, and those two figures have to come out the same afterwards.

The leave can't simply be started early with the present arithmetic, because its end is measured from the show time: the test is now - phaseStartMs >= HoldMs + ExitMs. If I only set the class and the phase at 3000, the card would sit in its leaving state until 6320, probably invisible but still up. So the leave needs a start time of its own, and the end test becomes now - leaveStartMs >= ExitMs.

One alternative is to rewrite phaseStartMs at withdrawal so that the old sum works out, which means backdating it to now - HoldMs. That saves a field but makes phaseStartMs lie about when the card was shown, and the hold depends on that value. A separate leaveStartMs is plainer. While there, I also correct the field's description, since it really holds the show time and isn't reset when the phase moves on to Holding.

For the ordinary end of the hold I pass phaseStartMs + HoldMs as the leave's start, not the current time. Frames rarely land exactly on 6000; if one lands at 6012, using the current time would push the hide to 6332. Using the nominal end keeps it at 6320. It also keeps the long-stall behaviour: if the next frame after a show at 1000 comes at 7000, the card starts its leave and hides within the same Advance, just as it does now.

Not every empty id deserves the animation. EntryAllowed already refuses the entry after a defeat or once the match has a result, and those are moments when something more important probably takes the screen. A wave card lingering over that for a third of a second would be worse than a cut. I put the rule in HidesAtOnce, a static predicate beside EntryAllowed and in the same form, covering the sandbox flag, Defeated and Match.HasResult. It only decides how a card goes once Resolve has already decided that it should go, so a store notice that is still current after a defeat is treated as it is today.

Repeated resolves are the trap here. Resolve can run again during those 320 ms because something else in the wave data moved, and it will find an empty id each time. If every run restarted the leave, a busy wave could keep the card up indefinitely. Withdraw therefore acts only in Entering or Holding. A card already leaving keeps its start time, so one that began leaving at 6000 and loses its notice at 6100 now finishes at 6320 instead of being cut at 6100. A hidden card stays hidden.

A withdrawal can also arrive while the card is still Entering, because the entering class comes off only in Advance once the clock has moved past the show time. Starting the leave from there has to drop entering as well as add leaving, or the card would carry both classes. I put that in BeginLeave, which both paths use, so the class changes exist once. After a normal hold the entering class is already off, and clearing it again does no harm. How the stylesheet blends a half-finished entrance into the leave still has to be checked by eye.

Instant needs its own answer. It promises a card at rest with neither entrance nor leave, and the hold test skips the leave when it is set. A withdrawn card under Instant therefore hides outright, as it does now. The gallery fixture mounts the panel with Instant on and then reads Visible and the large class, and none of that changes, since showing and binding aren't touched.

The bookkeeping around the opening entry stays put. Identity is still cleared at withdrawal, so the same notice coming back mid-leave counts as new and enters afresh, as it would after a cut today. entryDone is still set once the entry has been shown, so an entry that is leaving can't replay. What callers can notice is that Visible stays true for up to ExitMs after a withdrawal, because the phase is Leaving and not Hidden. That matches what it already reports during an ordinary leave, but any code that treats Visible as meaning a notice is current should be checked.

Tests should pin the clock values. Shown at 1000 and withdrawn at 3000, the card has the leaving class at 3000, is still visible at 3319 and is gone at 3320, even with another wave change at 3100. Left alone, it still leaves at 6000 and hides at 6320. Withdrawn together with a sandbox, a defeat or a match result, or under Instant, it is hidden in the same frame. Withdrawn during the entrance, it carries leaving and not entering.

@@ -7,7 +7,8 @@
     /// The wave takeover card: a kicker, title and info line beside the faction emblem, shown
     /// when the store carries a wave notice, or once per tab for the opening wave's entry.
     /// The card enters, holds for <see cref="HoldMs"/>, then leaves over <see cref="ExitMs"/>.
-    /// A sandbox or an active tutorial hides it.
+    /// A notice withdrawn while the card is up starts the leave early. A sandbox or an active
+    /// tutorial hides it at once, and so does the end of the match once no notice is current.
     /// </summary>
     public sealed class WaveNoticePanel : IHudPanel
     {
@@ -17,7 +18,8 @@
         /// <summary>How long the card holds after it appears (ms).</summary>
         public const double HoldMs = 5000;
 
-        /// <summary>The leave's span after the hold (ms); past this the panel is gone.</summary>
+        /// <summary>The leave's span (ms), counted from the end of the hold or from an early
+        /// withdrawal; past this the panel is gone.</summary>
         public const double ExitMs = 320;
 
         /// <summary>
@@ -50,9 +52,12 @@
         /// <summary>Show the card at rest, without the entrance or the leave.</summary>
         public bool Instant;
 
-        /// <summary>The card's phase and when it began (ms).</summary>
+        /// <summary>The card's phase, and when the card was shown (ms).</summary>
         Phase phase = Phase.Hidden;
         double phaseStartMs;
+
+        /// <summary>When the current leave began (ms); meaningful only while leaving.</summary>
+        double leaveStartMs;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Register() => HudPanels.Register("wave-notice", Order, () => new WaveNoticePanel());
@@ -139,8 +144,10 @@
             if (id == "" || sandbox)
             {
                 identity = "";
-                Hide();
-                // Once shown, the entry never replays after the sandbox clears.
+                // A notice that merely went away lets the card play its leave.
+                if (HidesAtOnce(wave, sandbox)) Hide();
+                else Withdraw(now);
+                // Once shown, the entry never replays, whether a sandbox or a withdrawal ended it.
                 if (entryShown) entryDone = true;
                 return;
             }
@@ -165,6 +172,11 @@
         public static bool EntryAllowed(WaveSlice wave, bool sandbox) =>
             !sandbox && !wave.Defeated && !wave.Match.HasResult
             && wave.Phase == "betweenWaves";
+
+        /// <summary>Whether a card that may no longer show goes at once instead of playing its
+        /// leave: in a sandbox, after a defeat, or once the match has a result.</summary>
+        public static bool HidesAtOnce(WaveSlice wave, bool sandbox) =>
+            sandbox || wave.Defeated || wave.Match.HasResult;
 
         void Bind(WaveNotice n)
         {
@@ -191,6 +203,32 @@
             phaseStartMs = now;
         }
 
+        /// <summary>Let go of a card whose notice is no longer current: it plays the leave from
+        /// now. A card already leaving keeps its timing, and a hidden one stays hidden. Under
+        /// <see cref="Instant"/> there is no leave, so the card hides outright.</summary>
+        void Withdraw(double now)
+        {
+            if (Instant)
+            {
+                Hide();
+                return;
+            }
+
+            // Resolve can run again while the card is leaving; that must not restart the leave.
+            if (phase == Phase.Entering || phase == Phase.Holding) BeginLeave(now);
+        }
+
+        /// <summary>Start the leave, counted from <paramref name="startMs"/>. Advance hides the
+        /// card once <see cref="ExitMs"/> has passed since then.</summary>
+        void BeginLeave(double startMs)
+        {
+            // A card withdrawn during its entrance still carries the entering class.
+            HudText.SetClass(card, "entering", false);
+            HudText.SetClass(card, "leaving", true);
+            phase = Phase.Leaving;
+            leaveStartMs = startMs;
+        }
+
         void Hide()
         {
             phase = Phase.Hidden;
@@ -215,12 +253,14 @@
             // Example: shown at 1000 ms, it starts leaving at 6000.
             if (phase == Phase.Holding && now - phaseStartMs >= HoldMs && !Instant)
             {
-                HudText.SetClass(card, "leaving", true);
-                phase = Phase.Leaving;
-            }
-
-            // The leave is measured from Show as well, so the card shown at 1000 ms hides at 6320.
-            if (phase == Phase.Leaving && now - phaseStartMs >= HoldMs + ExitMs)
+                // Counted from the hold's nominal end, not from this frame, so a late frame does
+                // not stretch the leave.
+                BeginLeave(phaseStartMs + HoldMs);
+            }
+
+            // The leave is measured from its own start. The card shown at 1000 ms hides at 6320
+            // when left alone, or at 3320 when its notice is withdrawn at 3000.
+            if (phase == Phase.Leaving && now - leaveStartMs >= ExitMs)
             {
                 Hide();
 
